When a batch update hits a concurrent change, the caller gets a ConcurrentObjectChangeException and nothing else. With many objects in one batch there is no way to learn which of them were refused, so a caller can neither reload just those objects nor say which ones clashed. After such a failure the updater should make the ids of the unwritten objects available as RejectedIds, each id once and in the order they were passed. The list should be empty after a successful call. When the exception is thrown must not change, and existing calls must keep working as they are.

The statement ends by counting the ids that come out of the updated and inserted sets, and UpdateMultipleAsync compares that single number with itemList.Count. If the number is lower, it throws ConcurrentObjectChangeException with no arguments. So the code knows that something was refused and how many items are short, but the identity of the refused items is lost inside the database. The cause is the final SELECT: it reduces two sets of ids to a total before anything reaches the client.

Take a batch of three existing objects A, B and C, where B has been changed by someone else since it was read. A and C land in updated, B lands in neither set, the total is 2, and 2 < 3 raises the exception. The caller learns nothing about B. It has to treat all three as suspect, although the statement itself had everything needed to point at one of them.

The most direct cure is to let the statement return what is left over instead of what went through. The source set already holds every id passed in, so source minus updated and inserted is the refused remainder. Returned as one array, it still fits a single scalar result, so the call stays one round trip through ExecuteScalarAsync. On the normal path the array is empty, so no ids are sent back.

I could also return all applied ids and subtract them on the client. That sends an id back for every object in every successful batch, just to serve the rare failing one. Running a second query after a failure is worse: by then the rows may have changed again, so its answer could disagree with the decision the statement made. Computing the remainder inside the same statement avoids both problems.

The kind of subtraction matters. Suppose the same existing id A is passed twice, both times with a matching last_change. An UPDATE touches a row once, so the total today is 1, 1 < 2 holds, and the exception is thrown. A plain EXCEPT works on distinct values and would give an empty remainder, so that batch would suddenly pass. EXCEPT ALL counts occurrences: two A in source minus one A in updated leaves one A, and the call still throws. Every written id comes from source, so the length of the remainder equals the item count minus the old total, and the new condition of a length above zero is the old one in another form.

The empty batch comes out the same as well. Today the total 0 is not below 0, so nothing is thrown; with the new statement the remainder of an empty source is an empty array. The ARRAY constructor over a subquery yields an empty array and not a null when there are no rows, and the SELECT always produces exactly one row, so the result can be cast to Guid[] directly and the null fallback is no longer needed.

For handing the ids over, I choose a read-only property on the updater. The constructors of ConcurrentObjectChangeException belong to another part of the program, and I do not want this change to depend on them. Returning the ids in place of throwing would be a trap: the storage code awaits UpdateMultipleAsync and uses no result, so a conflict would pass silently there. With a property, those calls compile and behave as before, and a caller that wants the detail catches the exception while the updater is still in scope.

The set operation promises no order, and an id passed twice can appear in the remainder more than once. For a caller, a list that follows its own input is easier to use, so I filter the ids array by membership in the returned set and apply Distinct. For the batch A, B, C with B stale, the array holds B, RejectedIds becomes a list with just B, and the exception follows. For A passed twice, RejectedIds holds A once.

The updater can be used for more than one call, so the list needs a clear lifetime. I reset it at the very start of UpdateMultipleAsync, before the input is enumerated. Then a successful call leaves it empty, and a call that fails for some other reason, such as a lost connection, does not leave behind the ids of an earlier conflict.

One point deserves to be written down for callers: the exception does not undo the statement. In the first example A and C have been written by the time the exception is raised, and whether they stay depends on the caller rolling back its transaction. This is true today too, but a list of refused ids invites someone to retry only those, so the method's documentation should say it. The comments that speak of a returned total also stop being true and need new wording.

A test against a real database should pin down four things: a mixed batch with one stale object throws and reports exactly that id; several stale objects are reported in input order; the same existing id passed twice still throws and is reported once; and a successful call after a failed one on the same updater leaves RejectedIds empty. A batch that only inserts new objects is worth including too, because it shows that the inserted set is subtracted as well as the updated one.

@@ -1,8 +1,9 @@
 /*
  * Applies many object updates in one round trip by passing ids, serialized data and expected
  * last_change values as three parallel arrays to a single SQL statement. Existing rows with a
- * matching last_change are updated, missing ids are inserted, and the statement returns the total.
- * A total below the item count signals a concurrent change.
+ * matching last_change are updated, missing ids are inserted, and the statement returns the ids
+ * that were not written. Any such id signals a concurrent change and is kept for the caller, so
+ * that a conflict can be traced to particular objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
         private readonly NpgsqlParameter _paramPreviousLastChanges;
 
         /// <summary>
+        /// Ids of the objects that the last call of <see cref="UpdateMultipleAsync"/> did not write
+        /// because of a concurrent change. Each id is listed once, in the order of the passed items.
+        /// Empty if the last call succeeded or failed for another reason.
+        /// </summary>
+        public IReadOnlyList<Guid> RejectedIds { get; private set; } = Array.Empty<Guid>();
+
+        /// <summary>
         /// The three unnest calls in one SELECT list expand side by side, so element i of each
         /// array forms one source row. All CTEs see the table as it was before the statement, so
         /// inserted takes only ids that were absent. A row with a stale last_change lands in
-        /// neither set.
+        /// neither set, and the final SELECT returns its id. EXCEPT ALL takes the number of
+        /// occurrences into account, so an id that was passed twice but written once is returned
+        /// as well. The array is empty when every item has been written.
         /// </summary>
         private const string COMMAND = @"
                             WITH source AS (
@@ -47,12 +57,15 @@
                     WHERE NOT EXISTS (SELECT 1 FROM objects o WHERE o.id = s.id)
                     RETURNING id
                 )
-                SELECT count(*) AS affected_count
-                FROM (
-                    SELECT id FROM updated
-                    UNION ALL
-                    SELECT id FROM inserted
-                ) AS all_rows;";
+                SELECT ARRAY(
+                    SELECT id FROM source
+                    EXCEPT ALL
+                    (
+                        SELECT id FROM updated
+                        UNION ALL
+                        SELECT id FROM inserted
+                    )
+                ) AS rejected_ids;";
 
         public ObjectsUpdaterBatch(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -65,8 +78,17 @@
             _command.Parameters.Add(_paramPreviousLastChanges);
         }
 
+        /// <summary>
+        /// Updates or inserts all items with one statement. If some of them cannot be written because
+        /// of a concurrent change, throws <see cref="ConcurrentObjectChangeException"/> and leaves
+        /// their ids in <see cref="RejectedIds"/>. The other items have been written by then, so it is
+        /// up to the caller to roll back the transaction if they must not stay.
+        /// </summary>
         public async Task UpdateMultipleAsync(IEnumerable<(Guid Id, long LastChange, byte[] Data, long PreviousLastChange)> items)
         {
+            // Ids of an earlier conflict must not outlive the call they belong to.
+            RejectedIds = Array.Empty<Guid>();
+
             // The input is materialized once so that the count and the indexed loop see the same
             // items. Every array is filled at the same index, so their positions stay aligned.
             var itemList = items.ToList();
@@ -88,11 +110,16 @@
             _paramIds.Value = ids;
             _paramData.Value = dataArr;
             _paramPreviousLastChanges.Value = previousLastChanges;
-            var affectedCount = await _command.ExecuteScalarAsync();
+            var rejected = (Guid[])await _command.ExecuteScalarAsync();
 
-            // если количество обновленных строк меньше, чем количество, которые мы передали, значит возникла ошибка конкурентного обновления и необходимо вернуть исключение
-            if ((affectedCount == null ? 0 : Convert.ToInt32(affectedCount)) < itemList.Count)
+            // если часть переданных объектов не записана, значит возникла ошибка конкурентного обновления: запоминаем их идентификаторы и возвращаем исключение
+            if (rejected.Length > 0)
+            {
+                // The database returns the ids in no particular order and possibly repeated.
+                var rejectedSet = new HashSet<Guid>(rejected);
+                RejectedIds = ids.Where(rejectedSet.Contains).Distinct().ToList();
                 throw new ConcurrentObjectChangeException();
+            }
         }
     }
 }
